The contact grid loses the user's place. Every reload, including the one that follows a delete or a batch change, rebinds the grid and forgets which contact was current and which were selected. A newly created contact joins the end of the list without being brought into view. With a long list, people have to find their spot again after each command.

After a reload of the same category, an edit or a credit, the user should still be on the same contacts, or on the nearest remaining one. A new contact should become the current row. Switching category may start afresh.

RefreshModule fetches the contacts, sets the grid's DataSource to null, clears the old list, wraps the result in a new BindingList and binds that. Nothing in it records the current row or the selected rows before the detach, and nothing puts them back after the last assignment. The rows that held that state belong to the old binding, so the user is left wherever the grid lands by default, probably the first row.

This matters most for the delete handler, which removes each selected contact through the service and then calls RefreshModule. Someone cleaning up a long list deletes one entry, is thrown out of position, and has to scroll back to carry on. The batch change reloads too, although it removes nobody from the list, so losing the position there is even harder to justify.

The in-place paths have a milder form of the same problem. The new-contact handler only calls _data.Add, so the contact just typed in goes to the end of the list and nothing makes it current. The edit and credit handlers assign a re-read contact to the old index. If the grid is sorted or filtered on a value that the edit changed, the row can move or drop out of the displayed rows, and nothing follows it.

I want one mechanism for all of this. One option is to have the delete handler work out its own neighbour and pass it to RefreshModule, but that covers a single caller and leaves plain refreshes and batch changes as they are. Remembering a row index is simpler still, but an index points at a different person as soon as something above it disappears or the service returns another order. The stable identity here is pkID, which the edit and credit handlers already use to re-read a contact.

So I take a snapshot before the grid is detached: the ids of the contacts in displayed order, the ids that are selected, and the index of the current contact within that order. Keeping the displayed order is what makes the delete case work without special treatment. If the current contact is gone, I look forward through the old order for the first id that still has a row, and then backward. The user lands on the next contact, or on the previous one when the end of the list was deleted.

Take displayed contacts with ids 11, 12, 13, 14 and 15, where 13 is current and selected and gets deleted. Today the new list is bound and the method ends, so nothing leads back to the area around 13. With the snapshot, the current index is 2 and the selected set holds 13. After the rebind 13 has no row, the forward search finds 14 at index 3, and 14 becomes current and selected. If 15 is deleted instead, the forward search from index 4 finds nothing and the backward search gives 14.

For a batch change on the same list with 12 and 13 selected and 13 current, every id survives. The restored state is therefore exactly the earlier one: 13 current, 12 and 13 selected. This is also why I keep the whole selected set and not just the current row, since a multi-row selection is tedious to rebuild by hand.

The order of steps inside the restore matters. Assigning CurrentRow probably changes the selection by itself, so I set the current row first, then clear the selection, then mark the rows that should be selected, and finally ask the current row to scroll into view. When none of the selected contacts survive, the current row alone is selected. If there is neither a current row nor a surviving selection, I leave the grid as the rebind left it.

The service call stays first in RefreshModule, ahead of the snapshot and the detach. If GetContactList throws, the old list is still bound and the position was never touched. Taking the snapshot after the fetch costs nothing, because the old rows are still there, including rows for contacts that the delete handler has just removed through the service.

A category change needs care. CategoriesFilter can be set between two loads, and looking for neighbours from one category in another would drop the user at an arbitrary row. I remember the category of the last load and take the snapshot only when it equals the current one. The first load has no list yet and behaves as it does today, as does the first load after a switch.

Not every row in the grid is a contact. The filter row can be current, and a grouped grid probably has group rows at the top level with the contacts beneath them. I walk the displayed rows, descend into group rows and yield only rows bound to a Contact. If the filter row is current, the snapshot has no current index, and only the selection is carried over. I use the displayed rows and not the full row collection, so a contact hidden by a filter never becomes current.

Edit and credit go through a common step that takes the snapshot, replaces the list item and restores. An edited contact that moves under sorting is followed by id, and if the filter now hides it the nearest displayed contact takes over. Other selected rows stay selected. For a new contact I match on the object reference, because that exact object was just added to the list; this avoids relying on the form having filled in pkID. If a filter hides the new contact, the position stays as it is.

CustomerModule and EmployeeModule derive from this class, so they get the behaviour through RefreshModule unless they override it, which still has to be checked. The signature stays the same and the new members are private, so nothing they use today has to change. The ids are held as int, which fits the integer that the contact form probably takes as its first argument.

Tests should pin down the cases that are easy to get wrong: deleting from the middle, deleting the last row, deleting everything, a batch change with several rows selected, and a reload after switching category. With sorting active, an edit that moves the row should leave that contact current and visible. I would also check a grouped grid by hand, since how the grid control handles collapsed groups when the current row is assigned is something to confirm in the running program.

@@ -4,8 +4,10 @@
  * contacts of the current category filter and wraps them in a BindingList that the grid binds to.
  * The add, edit and credit handlers write the dialog result back into that list in place, so
  * RefreshModule must have run before them. Delete and batch change go through the service and then
- * reload the whole list. InitializeComponent has to run before InitGridColumns, because the
- * columns are added to the grid it creates.
+ * reload the whole list. Reloads of the same category and in-place replacements keep the user's
+ * place: the current and selected contacts are remembered by pkID and looked up again afterwards.
+ * InitializeComponent has to run before InitGridColumns, because the columns are added to the grid
+ * it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         /// ContactCategory.None.
         /// </summary>
         private ContactCategory _categoriesFilter;
+        /// <summary>
+        /// Category the list in _data was loaded with. It has no meaning until _data is set.
+        /// </summary>
+        private ContactCategory _loadedCategory;
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadGridView grdContactList;
 
@@ -66,7 +72,7 @@
         }
         /// <summary>
         /// Setting the filter does not reload the grid; the new value takes effect on the next
-        /// RefreshModule call.
+        /// RefreshModule call. That call does not carry over the position in the old category.
         /// </summary>
         public ContactCategory CategoriesFilter
         {
@@ -165,11 +171,20 @@
         }
         /// <summary>
         /// The grid is detached before the old list is cleared, so the Clear no longer reaches the
-        /// grid. The new service result is then wrapped in a fresh BindingList and rebound.
+        /// grid. The new service result is then wrapped in a fresh BindingList and rebound. When
+        /// the category is the same as in the last load, the current and selected contacts are
+        /// restored afterwards.
         /// </summary>
         public override void RefreshModule()
         {
             IList<Contact> data = _accountService.GetContactList(CategoriesFilter);
+
+            // The position has to be read while the old rows are still in the grid.
+            GridPosition position = null;
+            if (_data != null && _loadedCategory == CategoriesFilter)
+            {
+                position = CaptureGridPosition();
+            }
             grdContactList.DataSource = null;
 
             if(_data != null)
@@ -178,11 +193,18 @@
             }
             _data = new BindingList<Contact>(data);
             grdContactList.DataSource = _data;
+            _loadedCategory = CategoriesFilter;
+
+            if (position != null)
+            {
+                RestoreGridPosition(position);
+            }
         }
         #region Events Region
         /// <summary>
         /// Opens an empty contact form that generates a customer number. On OK it appends the
-        /// form's contact to the bound list, so no reload from the service is needed.
+        /// form's contact to the bound list, so no reload from the service is needed, and makes it
+        /// the current row.
         /// </summary>
         private void NewItem_Click(object sender, EventArgs e)
         {
@@ -195,6 +217,7 @@
             if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
                 _data.Add(frm.Contact);
+                ShowContact(frm.Contact);
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // whatever the dialog result.
@@ -222,7 +245,7 @@
                     // Instead of using the form's object, this re-reads the saved contact from the
                     // service and puts it at the position of the row that was edited, so the grid
                     // shows the stored values.
-                    _data[_data.IndexOf(contact)] = _accountService.GetContact(frm.Contact.pkID);
+                    ReplaceContact(contact, _accountService.GetContact(frm.Contact.pkID));
                 }
                 frm.Dispose();
             }
@@ -244,7 +267,7 @@
                 ContactAddCreditForm frm = new ContactAddCreditForm(contact);
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    _data[_data.IndexOf(contact)] = _accountService.GetContact(contact.pkID);
+                    ReplaceContact(contact, _accountService.GetContact(contact.pkID));
                 }
                 frm.Dispose();
             }
@@ -265,7 +288,8 @@
             {
                 // The selected contacts are copied into a list before any delete, and each is
                 // deleted through the service one at a time. A single reload follows instead of
-                // removing rows from the list.
+                // removing rows from the list. The reload still sees the deleted rows in the grid,
+                // so it can move on to the nearest contact that remains.
                 foreach (Contact contact in (this.grdContactList.SelectedRows.Select(x=>(Contact)x.DataBoundItem).ToList()))
                 {                
                     _accountService.DeleteContact(contact);
@@ -317,6 +341,161 @@
             }
         }
         #endregion Events Region
+
+        #region Grid Position Region
+        /// <summary>
+        /// The user's place in the grid, held as contact ids so that it outlives the rows and the
+        /// list it was read from.
+        /// </summary>
+        private class GridPosition
+        {
+            public GridPosition()
+            {
+                DisplayedIds = new List<int>();
+                SelectedIds = new HashSet<int>();
+                CurrentIndex = -1;
+            }
+            /// <summary>
+            /// Ids of all displayed contacts, in the order the grid presents them.
+            /// </summary>
+            public List<int> DisplayedIds { get; private set; }
+            public HashSet<int> SelectedIds { get; private set; }
+            /// <summary>
+            /// Index of the current contact in DisplayedIds, or -1 when the current row is not a
+            /// contact, for example the filter row.
+            /// </summary>
+            public int CurrentIndex { get; set; }
+        }
+
+        private GridPosition CaptureGridPosition()
+        {
+            GridPosition position = new GridPosition();
+            foreach (GridViewRowInfo row in GetContactRows(grdContactList.ChildRows))
+            {
+                int id = ((Contact)row.DataBoundItem).pkID;
+                if (row == grdContactList.CurrentRow)
+                {
+                    position.CurrentIndex = position.DisplayedIds.Count;
+                }
+                if (row.IsSelected)
+                {
+                    position.SelectedIds.Add(id);
+                }
+                position.DisplayedIds.Add(id);
+            }
+            return position;
+        }
+        /// <summary>
+        /// Selects the remembered contacts that are still displayed. When none of them is left,
+        /// only the new current row is selected.
+        /// </summary>
+        private void RestoreGridPosition(GridPosition position)
+        {
+            Dictionary<int, GridViewRowInfo> rows = new Dictionary<int, GridViewRowInfo>();
+            foreach (GridViewRowInfo row in GetContactRows(grdContactList.ChildRows))
+            {
+                rows[((Contact)row.DataBoundItem).pkID] = row;
+            }
+
+            GridViewRowInfo current = FindNearestRow(position, rows);
+            List<GridViewRowInfo> selected = position.SelectedIds.Where(id => rows.ContainsKey(id)).Select(id => rows[id]).ToList();
+            if (selected.Count == 0 && current != null)
+            {
+                selected.Add(current);
+            }
+            if (selected.Count != 0)
+            {
+                MoveToRows(current, selected);
+            }
+        }
+        /// <summary>
+        /// Returns the row of the remembered current contact. If that contact is gone, the next one
+        /// in the old display order is taken, and after the end of the list the previous one.
+        /// </summary>
+        private static GridViewRowInfo FindNearestRow(GridPosition position, Dictionary<int, GridViewRowInfo> rows)
+        {
+            if (position.CurrentIndex < 0)
+            {
+                return null;
+            }
+            GridViewRowInfo row;
+            for (int i = position.CurrentIndex; i < position.DisplayedIds.Count; i++)
+            {
+                if (rows.TryGetValue(position.DisplayedIds[i], out row))
+                {
+                    return row;
+                }
+            }
+            for (int i = position.CurrentIndex - 1; i >= 0; i--)
+            {
+                if (rows.TryGetValue(position.DisplayedIds[i], out row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void MoveToRows(GridViewRowInfo current, List<GridViewRowInfo> selected)
+        {
+            // Changing the current row can change the selection, so the selection is set after it.
+            if (current != null)
+            {
+                grdContactList.CurrentRow = current;
+            }
+            grdContactList.ClearSelection();
+            foreach (GridViewRowInfo row in selected)
+            {
+                row.IsSelected = true;
+            }
+            if (current != null)
+            {
+                current.EnsureVisible();
+            }
+        }
+        /// <summary>
+        /// Makes a contact of the bound list the current and only selected row. A contact hidden by
+        /// the grid's filter leaves the position unchanged.
+        /// </summary>
+        private void ShowContact(Contact contact)
+        {
+            GridViewRowInfo row = GetContactRows(grdContactList.ChildRows).FirstOrDefault(r => object.ReferenceEquals(r.DataBoundItem, contact));
+            if (row != null)
+            {
+                MoveToRows(row, new List<GridViewRowInfo> { row });
+            }
+        }
+        /// <summary>
+        /// Puts the stored contact in the place of the old one. Sorting or filtering may then move
+        /// or hide its row, so the position is restored as after a reload.
+        /// </summary>
+        private void ReplaceContact(Contact contact, Contact stored)
+        {
+            GridPosition position = CaptureGridPosition();
+            _data[_data.IndexOf(contact)] = stored;
+            RestoreGridPosition(position);
+        }
+        /// <summary>
+        /// Yields the rows bound to a contact in display order, going down into group rows.
+        /// </summary>
+        private static IEnumerable<GridViewRowInfo> GetContactRows(IEnumerable<GridViewRowInfo> rows)
+        {
+            foreach (GridViewRowInfo row in rows)
+            {
+                if (row is GridViewGroupRowInfo)
+                {
+                    foreach (GridViewRowInfo child in GetContactRows(row.ChildRows))
+                    {
+                        yield return child;
+                    }
+                }
+                else if (row.DataBoundItem is Contact)
+                {
+                    yield return row;
+                }
+            }
+        }
+        #endregion Grid Position Region
 
 
         /// <summary>
